A framing manager can only be used reliably for the layer it was created with. Pointing it at another layer of the same host leaves the profile, datum plane and width of the earlier layer in place, so framing can mix two layers. Callers need a supported way to move an existing manager to another layer, with the same core-layer default as at creation. Existing use must behave as before.

FrameLayer is a plain auto-property, so assigning it replaces the layer and touches nothing else in the manager. The profile, the datum plane and the width are all derived from that layer and held in fields once they are known. After a first read, a new FrameLayer value therefore sits beside data that still describes the old layer. The constructor is the only place that ties the choice of layer to a fresh state, and it is also the only place that applies the core-layer fallback for a null layer.

Creating a second manager for each layer would avoid the stale data, but the constructor also writes FramingSymbolUtils.CurrentFrameHost, which is static, and the new object would need its Frame assigned again. Putting the reset into the FrameLayer setter is the other obvious route. I decide against it because existing code may assign FrameLayer and rely on a profile or plane it has set itself, and such code would silently get different results. An explicit ChangeFrameLayer method leaves plain assignment alone and makes the intent clear at the call site. WallFramingManager derives from this class, so it gets the method without any change of its own.

The fallback has to be the same in both places, so I move it into a private static helper, GetLayerOrCoreLayer, which the constructor and ChangeFrameLayer share. The helper takes the host as a parameter because the constructor sets FrameLayer before FrameHost, and I want to keep that order. A layer that is passed in comes back untouched. A null layer gives whatever GetCoreLayer finds for ParentHost with the same two false arguments, and that may still be null, exactly as at construction today.

Take a host with a lining layer 0.05 wide and a core layer 0.5 wide, and a manager created for the lining whose width has already been read as 0.05. Today, setting FrameLayer to the core layer leaves that 0.05 in place. With ChangeFrameLayer the stored width goes back to 0, which marks it as not computed, and the profile and plane become null, so the next read should give 0.5. Calling ChangeFrameLayer(null) on the same manager selects the core layer, if one is found, and gives the same outcome.

A profile or datum plane that a caller has assigned by hand is dropped too, since it belongs to the layer being left; the summary says so. Passing the current layer again also clears everything, which is harmless and saves me from guessing how layer infos compare. Whether WallFramingManager keeps layer-dependent state of its own still has to be checked before the method is used on it. A test should read the width, plane and profile, change the layer and expect new values, then cover the null case and confirm that plain assignment to FrameLayer still resets nothing.

@@ -36,17 +36,7 @@
             // Sets a static field shared with the symbol utilities, so the most recently built
             // manager decides the host they see.
             FramingSymbolUtils.CurrentFrameHost = frameHost.DirectFrameHost;
-            if (layer == null)
-            {
-                // Runs only when no layer is passed; if no core layer is found either, FrameLayer
-                // stays null.
-                var stackLayer = HostObjectProfileUtilities.GetCoreLayer(frameHost.ParentHost, false, false);
-                if (stackLayer != null)
-                {
-                    layer = stackLayer;
-                }
-            }
-            FrameLayer = layer;
+            FrameLayer = GetLayerOrCoreLayer(frameHost, layer);
             FrameHost = frameHost;
         }
 
@@ -102,7 +92,34 @@
         /// </summary>
         public TotalFrame Frame { get; set; }
 
+        // Assigning the layer here keeps the profile, datum plane and width already read; use
+        // ChangeFrameLayer to have them follow the new layer.
         public CompoundStructureLayerInfo FrameLayer { get; set; }
+
+        /// <summary>
+        ///     Moves the manager to another layer of the same host, or to the core layer when null
+        ///     is passed. The profile, datum plane and layer width are dropped, including values
+        ///     assigned by the caller, and are built for the new layer on the next read.
+        /// </summary>
+        public void ChangeFrameLayer(CompoundStructureLayerInfo layer)
+        {
+            FrameLayer = GetLayerOrCoreLayer(FrameHost, layer);
+            _wallsProfile = null;
+            _datumPlane = null;
+            // Zero marks the width as not yet computed.
+            _currentLayerWidth = 0;
+        }
+
+        private static CompoundStructureLayerInfo GetLayerOrCoreLayer(FramingHost frameHost,
+                              CompoundStructureLayerInfo layer)
+        {
+            if (layer != null)
+            {
+                return layer;
+            }
+            // The result is null when the host has no core layer either.
+            return HostObjectProfileUtilities.GetCoreLayer(frameHost.ParentHost, false, false);
+        }
 
         public Level FrameHostLevel
         {
